The sample-conflicts step can drop the wrong samples. Each sample's position is found again by searching the list for that sample. If the same sample appears twice in the import, both entries resolve to the first one's position. The removal pass then deletes one of them plus whichever sample follows it. That can be a new sample that should have been imported. A sample that cannot be found this way is silently never removed. Every sample that is sorted out should be removed at its own position, in all three sorting passes, including the modified-only one.

The step walks `BusinessObject.Samples` with a `foreach`. For each sample that must leave the list, it records `BusinessObject.Samples.IndexOf(item)` in `toRemove`. `RemoveFromDbSave` later reverses that list and calls `RemoveAt` for each entry, skipping values outside the list bounds. The design is sound: gather positions first, then remove from the highest down. The weak point is how a position is obtained. `IndexOf` does not report where the loop currently is. It reports where the first equal element sits.

That distinction matters whenever two entries in `Samples` compare equal. The plainest case is the same instance appearing twice. If `Sample` defines its own equality, which is probably worth checking, two distinct rows from a file could also match. In either case every occurrence yields the first occurrence's index, so `toRemove` holds the same number twice.

Take `Samples` as [A, B, A], where both A entries are duplicates against the database and B is new. The present code gives `toRemove` = [0, 0]. Reversed, that is still [0, 0]. The first `RemoveAt(0)` drops A. The second `RemoveAt(0)` drops B, the new sample, and the second A stays behind. Both `dupVsDb` and the summary still count two duplicates, so the summary and the list disagree. Under the new lines the loop records its own counter, giving [0, 2]. Reversed, that is [2, 0], so both A entries go and B stays to be imported.

The other face of the problem is the -1 case that the bounds check in `RemoveFromDbSave` already anticipates. If `IndexOf` ever fails to find the element, the sample is classified, counted and maybe queued in `SamplesToUpdate` or `SamplesToUpdateOnDemand`. It is never taken out of `Samples`, so it would be imported as well as updated. The check hides that rather than preventing it.

The loop already knows the position of the element it is looking at, so the fix is to use it. I replace the `foreach` in `DbConflicts` and `HandleConflictsStep2` with a `for` loop over `BusinessObject.Samples.Count`. Each iteration reads `item` from the indexer and records `i` instead of calling `IndexOf`. The list already supports `Count`, `RemoveAt` and `IndexOf`, so an indexer is available. `HandleModified` also needs the position, because it appends to `toRemove` itself. It gets an extra index parameter and records that. It is private to the class, so no caller elsewhere depends on its signature. `HandleConflictsTest` calls it too, so it moves to the same indexed loop and passes `i`.

I considered a smaller variant that keeps `foreach` and increments a separate counter. That works, but it creates two sources of truth for the same position. The indexed `for` also reads more directly next to the existing comment about removing from the highest index first. It does not make the loops sensitive to removal during iteration, because nothing is removed until `RemoveFromDbSave` runs after the loop.

Ordering stays exactly as it is: new, then duplicate, then new data, then modified, with the first match winning. The counters, `SamplesToUpdate` and `SamplesToUpdateOnDemand` receive the same items in the same sequence. Because the loops visit positions in ascending order and record each at most once, `toRemove` is now strictly ascending with no repeats. The reversal in `RemoveFromDbSave` then always removes from the end first.

I keep the bounds check in `RemoveFromDbSave` as a safeguard. Its comment about -1 from `IndexOf` would become false, so I reword it. The comment in `PrepareModel` explains deferred removal in terms of a `foreach` enumeration, which no longer applies. I rephrase it around shifting positions, which is the real reason removal is deferred now. The comment in `RemoveFromDbSave` about ascending order and the [1, 3] example stays accurate.

A test should build a model whose `Samples` contains the same duplicate instance twice around a new sample. After the pass, it should assert that only the new sample remains, and that `dupVsDb` is 2. A second case should put a modified sample after a duplicate. It should check that `SamplesToUpdateOnDemand` holds that sample and that it is gone from `Samples` while the new samples remain.

@@ -34,7 +34,7 @@
                 DisplayName = "Sample Conflicts";
                 BusinessObject.IsBusy = true;
                 // Indices are gathered instead of removed inside the loops, because removing from
-                // Samples while a foreach enumerates it would break the loop.
+                // Samples while the loops walk it would shift the positions of later samples.
                 var toRemove = new List<int>();
                 if (BusinessObject.ImportStep == 2)
                     await HandleConflictsStep2(toRemove);
@@ -60,8 +60,8 @@
             toRemove.Reverse();
             for (int i = 0; i < toRemove.Count; i++)
             {
-                // Out-of-range values, such as -1 from IndexOf when no match is found, are
-                // skipped.
+                // Each index is the loop position of the sample, so it is in range; the check
+                // only guards against Samples having shrunk in the meantime.
                 if (toRemove[i] >= 0 && toRemove[i] < BusinessObject.Samples.Count)
                     BusinessObject.Samples.RemoveAt(toRemove[i]);
             }
@@ -73,8 +73,8 @@
         }
         async Task HandleConflictsTest(List<int> toRemove)
         {
-            foreach (var item in BusinessObject.Samples)
-                await HandleModified(toRemove, item);
+            for (int i = 0; i < BusinessObject.Samples.Count; i++)
+                await HandleModified(toRemove, BusinessObject.Samples[i], i);
         }
         async Task HandleConflicts(List<int> toRemove)
         {
@@ -85,9 +85,11 @@
         {
             // Checks run in this order and the first match wins. New samples stay in Samples,
             // duplicates are only dropped, new-data samples are queued for update and dropped, and
-            // any other sample goes to HandleModified.
-            foreach (var item in BusinessObject.Samples)
+            // any other sample goes to HandleModified. The loop position is recorded directly, so
+            // equal samples at different positions are each removed once.
+            for (int i = 0; i < BusinessObject.Samples.Count; i++)
             {
+                var item = BusinessObject.Samples[i];
                 if (await item.IsNewAsync())
                 {
                     src.newVsDb++;
@@ -96,17 +98,17 @@
                 if (await item.IsDuplicateAsync())
                 {
                     src.dupVsDb++;
-                    toRemove.Add(BusinessObject.Samples.IndexOf(item));
+                    toRemove.Add(i);
                     continue;
                 }
                 if (await item.IsNewDataAsync())
                 {
                     src.newDataVsDb++;
                     BusinessObject.SamplesToUpdate.Add(item);
-                    toRemove.Add(BusinessObject.Samples.IndexOf(item));
+                    toRemove.Add(i);
                     continue;
                 }
-                await HandleModified(toRemove, item);
+                await HandleModified(toRemove, item, i);
             }
         }
 
@@ -115,7 +117,7 @@
         /// there is none, and queues the pair for a per-sample choice; the sample itself leaves
         /// Samples.
         /// </summary>
-        async Task HandleModified(List<int> toRemove, Sample item)
+        async Task HandleModified(List<int> toRemove, Sample item, int index)
         {
             src.modVsDb++;
             var decision = new UpdateDecision<Sample>
@@ -129,7 +131,7 @@
                     .FirstOrDefaultAsync(a => a.LabNr == decision.FromFile.LabNr);
             }
             BusinessObject.SamplesToUpdateOnDemand.Add(decision);
-            toRemove.Add(BusinessObject.Samples.IndexOf(item));
+            toRemove.Add(index);
         }
 
         /// <summary>
@@ -138,8 +140,9 @@
         /// </summary>
         async Task HandleConflictsStep2(List<int> toRemove)
         {
-            foreach (var item in BusinessObject.Samples)
+            for (int i = 0; i < BusinessObject.Samples.Count; i++)
             {
+                var item = BusinessObject.Samples[i];
                 if (await item.IsNewAsync())
                 {
                     src.newVsDb++;
@@ -148,17 +151,17 @@
                 if (await item.IsDuplicateAsync())
                 {
                     src.dupVsDb++;
-                    toRemove.Add(BusinessObject.Samples.IndexOf(item));
+                    toRemove.Add(i);
                     continue;
                 }
                 if (await item.IsNewDataStep2Async())
                 {
                     src.newDataVsDb++;
                     BusinessObject.SamplesToUpdate.Add(item);
-                    toRemove.Add(BusinessObject.Samples.IndexOf(item));
+                    toRemove.Add(i);
                     continue;
                 }
-                await HandleModified(toRemove, item);
+                await HandleModified(toRemove, item, i);
             }
         }
         public override bool IsValid()
